The Bitforex model keeps ETH-quoted and USDT-quoted markets in separate tables. When a coin trades in both, each row has its own KRW price, but nothing says how far apart the two are, so anyone watching for a price difference must work it out by hand. The model should offer, for every coin with a row in both tables, the percentage by which its ETH-market price sits above or below its USDT-market price. It should follow each refresh, be bindable from WPF, and read as unknown while either price is missing. Existing tables and the current control stay unchanged.

The model holds two dictionaries of ThisData, USDT_ThisDataDic_ and ETH_ThisDataDic_, created side by side in the constructor. For each feed item, data_refresh_each fills in one row of whichever table it is given, and the row's Conversion_ value is a price in KRW. A coin that trades against both ETH and USDT therefore ends up with two KRW prices in two places, and nothing at the end of that method relates one to the other. The comparison is the interesting part of having both in one currency, and today it is left to the reader's arithmetic.

Take a coin whose ETH row converts to 26,000 KRW and whose USDT row converts to 25,000 KRW. Under the present lines the model holds those two numbers and stops. With the new code it also holds an entry for that symbol whose Percent_ is (26,000 / 25,000 - 1) * 100, which is 4. If the ETH row converts to 24,700 and the USDT row to 26,000, the result is about -5. The sign is fixed by making the USDT market the denominator: positive means the ETH market is dearer. I choose that side as the reference because the ETH price probably passes through one more rate, the ETH/USDT one, on its way to KRW.

I compare the Conversion_ values and not the raw last prices. The raw prices are in different currencies, so I would have to repeat the rate handling to make them comparable, and the result could then drift from the prices in the rows. Dividing one Conversion_ by the other means the percentage always agrees with the two numbers a user can read in the tables.

The place to do it is the end of data_refresh_each, where the symbol is in hand and the row has just received its new values. The alternative is a separate sweep over one whole table after all items are handled. That would write each percentage once per refresh, but if a refresh stopped part way, the rows already updated would sit beside percentages from the previous round. Doing it per item keeps the entry in step with the rows at every moment.

The cost is a short-lived intermediate value. Suppose the rows stand at 26,000 and 25,000, and a refresh brings 26,520 for ETH and then 25,500 for USDT. After the ETH item the entry reads about 6.08, because the USDT row still has its old price; after the USDT item it reads about 4. Whichever side comes last computes from two fresh rows, so the order of items does not affect where the value settles. I accept the brief step, since the two tables themselves pass through the same mixed state.

On the very first refresh only one of the rows exists when the first item for a coin arrives. The new method, market_gap_refresh, returns at once unless both tables contain the symbol, so indexing the dictionaries is safe and a coin listed in a single market never gets an entry. The entry appears when the second row does.

A price of zero needs its own answer. If a rate or a last price has not arrived, Conversion_ can be zero; dividing by a zero USDT price would give infinity or NaN, and a zero ETH price would give -100, which looks like a real and alarming gap. So Percent_ is a nullable double, and it is null unless both prices are greater than zero. Going back to null also matters for an entry that already had a value, because keeping the old percentage would pass it off as current.

The entry type, MarketGap, is a small nested class that sits next to ThisData. It raises PropertyChanged when Percent_ is set, because entries are created once and then overwritten, just as the rows are, so a bound cell has to hear about changes to the entry itself and not only about new keys. I keep it apart from ThisData because the gap belongs to a pair of rows; putting it on the row type would mean either storing it twice or leaving it empty on one side.

For callers this only adds things. The constructor keeps its signature, and the control that binds its grids to the two existing tables gets the same objects as before. It does not display the gap yet; the new MarketGapDic_ is there for a grid or column to bind to later. One limit remains: if a coin leaves one market, its row probably stays with the last price, and the percentage would keep comparing against it, just as the table would keep showing it.

A test should pin down that a coin in both markets gets the expected signed percentage whichever item comes first, that a coin in one market gets no entry, that a zero price gives null even after an earlier real value, and that setting Percent_ raises the notification under that property name.

@@ -6,8 +6,12 @@
  * by the quote side of the item's busitype, and hands the item to data_refresh_each, which creates
  * a row the first time a coin appears and overwrites its values after that. view builds the
  * matching WPF control bound to this model.
+ *
+ * A coin with a row in both tables also has an entry in MarketGapDic_, which tells how far its
+ * ETH-market price sits above or below its USDT-market price once both are in KRW.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -28,6 +32,7 @@
             BitforexPrice_ = price;
             USDT_ThisDataDic_ = new ObservableDictionary<string, ThisData>();
             ETH_ThisDataDic_ = new ObservableDictionary<string, ThisData>();
+            MarketGapDic_ = new ObservableDictionary<string, MarketGap>();
 
             // These lookups index the currency dictionary directly, so construction throws if the
             // manager has no "ETH" or "USDT" entry.
@@ -55,6 +60,11 @@
 
         
         public Quote ConversionFxRateQuote_ { get; set; }
+
+        /// <summary>
+        /// One entry per coin that has a row in both tables, keyed by symbol.
+        /// </summary>
+        public ObservableDictionary<string, MarketGap> MarketGapDic_ { get; set; }
 
         public override void data_refresh(bool force = false)
         {
@@ -128,6 +138,32 @@
             coin.TradeAmountPrice_.Value_ = item.TradeAmount() * coin.Conversion_.Value_;
 
             i++;
+
+            market_gap_refresh(symbol);
+        }
+
+        /// <summary>
+        /// Compares the two KRW prices of one coin. A coin found in only one table gets no entry.
+        /// </summary>
+        void market_gap_refresh(string symbol)
+        {
+            if (!ETH_ThisDataDic_.ContainsKey(symbol) || !USDT_ThisDataDic_.ContainsKey(symbol))
+            {
+                return;
+            }
+
+            if (!MarketGapDic_.ContainsKey(symbol))
+            {
+                MarketGapDic_[symbol] = new MarketGap(symbol);
+            }
+
+            double eth_price = ETH_ThisDataDic_[symbol].Conversion_.Value_;
+            double usdt_price = USDT_ThisDataDic_[symbol].Conversion_.Value_;
+
+            // A zero price means a rate or a last price has not arrived, so the gap is unknown.
+            MarketGapDic_[symbol].Percent_ = (eth_price > 0 && usdt_price > 0)
+                ? (eth_price / usdt_price - 1) * 100
+                : (double?)null;
         }
        
         public override Control view()
@@ -138,6 +174,34 @@
         }
 
         /// <summary>
+        /// Gap between one coin's ETH-market and USDT-market prices. Percent_ is positive when the
+        /// ETH market is dearer, and null while either price is missing.
+        /// </summary>
+        public class MarketGap : INotifyPropertyChanged
+        {
+            double? percent_;
+
+            public MarketGap(string coinName) { CoinName_ = coinName; }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string CoinName_ { get; private set; }
+
+            public double? Percent_
+            {
+                get { return percent_; }
+                set
+                {
+                    percent_ = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Percent_"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Row type for both tables. homepageLink joins the lowercased coin and base-currency
         /// symbols with an underscore, so BTC quoted in USDT gives btc_usdt.
         /// </summary>
